The battle countdown looks the same with five seconds left as with eighty, so players get no cue that time is nearly up. Make the timer digits turn red for the last ten seconds, and give each new countdown the digits' normal look again.

On every tick the countdown loop writes the remaining time into min1, min2, sec1 and sec2 and touches nothing else about those labels. At 45 seconds left the digits read 0, 0, 4, 5, and at 5 seconds they read 0, 0, 0, 5, in the same colour. The remaining time is already held in start at that point, so the cue belongs right after the digits are written, where text and colour cannot disagree.

The awkward part is going back to normal. The window probably outlives a single battle, so a countdown that ends in red would leave the next one red too. I therefore need the labels' own colours, and I don't want to hard-code white, because the prefab may use something else. Reading them whenever a countdown starts would be wrong, since a restart during the last seconds would record red as normal. I record them once, on the first call. That call comes from the first tick of a countdown starting at 90, before anything has been tinted. I keep one colour per label in case the four differ. Recording them while the labels are being bound is less safe: battleUIManager overrides InitOther, and I would have to check that it still runs the base version.

The condition is at most ten seconds rather than exactly ten, because a tick subtracts the time that really passed and can skip values. With 11 seconds left the digits keep their colour; at 10 they read 0, 0, 1, 0 and turn red. If a slow tick goes from 12 straight to 9, they turn red at 9. The colour is set on every tick, so the first tick of a new countdown restores the recorded colours without a separate reset.

A test should pin 11 and 10 as the two sides of the limit, and check that a countdown restarted while red shows the original colour of each label. The text of the digits and the one-second wait stay as they are.

@@ -262,6 +262,26 @@
         return fightWuJiang.isSkillReady();
     }
 
+    private const int warningSeconds = 10;
+    private Color[] timeColors;
+
+    /// <summary>
+    /// Turns the countdown digits red, or gives each one back its own colour. Those colours are
+    /// recorded on the first call, before any digit has been tinted.
+    /// </summary>
+    private void SetTimeWarning(bool warning)
+    {
+        var digits = new UILabel[] { min1, min2, sec1, sec2 };
+        if (timeColors == null)
+        {
+            timeColors = Array.ConvertAll(digits, d => d.color);
+        }
+        for (var i = 0; i < digits.Length; i++)
+        {
+            digits[i].color = warning ? Color.red : timeColors[i];
+        }
+    }
+
     /// <summary>
     /// Counts down from 90 seconds by the game time that actually passed between ticks, rounded to
     /// whole seconds, so a slow tick still subtracts its full elapsed time.
@@ -289,6 +309,7 @@
             this.min2.text = (start.Minutes % 10).ToString();
             this.sec1.text = (start.Seconds / 10).ToString();
             this.sec2.text = (start.Seconds % 10).ToString();
+            SetTimeWarning(start.TotalSeconds <= warningSeconds);
 
             passTime = currentTime;
             yield return new WaitForSeconds(1f);
